The server port check in the Ethernet settings dialog only says the value "is not valid". It never says why or what range is allowed, and it accepts 0, which a server cannot listen on. If the inherited fields are then refused, the DHCP and port bytes have already been written. The dialog should explain each failure, point the user back to the port box, and change nothing when anything is refused.

Today TakeSettings trims txtPort, parses it with ushort.TryParse and NumberStyles.None, and on failure shows one generic message: the label text, the raw box text in quotes, then "is not valid.". An empty box, "-5", "9 100" and "70000" all get that same sentence. The user learns nothing about the cause or the limit. The cursor also stays wherever it was. A "0" parses fine and is stored as port 0, which no server can bind to. Then the DHCP flag and both port bytes go into settings[18], [19] and [20] before base.TakeSettings() runs. The base probably validates its own fields and can return false. In that case the dialog refuses, yet three bytes have already changed. The comment promises only that no byte of settings is changed when the port fails to parse, and it says nothing about a refusal from the base.

I want the port reading in a small private helper placed before ShowSettings. It classifies the trimmed text in order. Empty text gets an "is empty" message. Any character outside '0' to '9' gets the "is not valid" message plus a note about signs and spaces. I check the ASCII range explicitly rather than use char.IsDigit, because IsDigit also accepts other Unicode digits. Plain digits that still fail TryParse can only be too large, so that message names 65535 as the highest port. A parsed value of 0 is refused as unusable for a server. Every message ends with the same hint, "Enter a number from 1 to 65535.". After the message the helper focuses txtPort and selects its text, so the user can retype at once. I keep MessageBox.Show with a single string, the way the file already does it, and keep the label text as the lead-in.

For the partial write, I make TakeSettings read the port first, then call base.TakeSettings(), and only then store bytes 18 to 20 and return true. Validation order is unchanged, so the port message still comes before any base message. The little-endian layout, port % 256 then port / 256, stays as it is, so saved data and the board protocol are untouched. Reordering is safer than writing first and restoring on failure, because nothing needs undoing. This relies on the base not writing indices 18 to 20 itself, which is probably so, since this class owns those fields. That still has to be checked.

Take some examples. " 9100 " gives port 9100, settings[19] = 140 and settings[20] = 35, as before. "70000" today says "is not valid."; afterwards it says it is too large and that the highest port is 65535. "0" is stored today; afterwards it is refused. "000" is also plain digits parsing to 0, so it is refused the same way.

Tests should pin down several things. Each class of bad input gets its own message. Port 0 returns false. A refusal from the base leaves settings[18..20] at their shown values. Valid ports still encode low byte first.

@@ -16,6 +16,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads txtPort as a server port from 1 to 65535. On failure it says why, puts the
+        /// cursor back in the box and returns false.
+        /// </summary>
+        private bool TryReadPort(out ushort port)
+        {
+            port = 0;
+            string text = txtPort.Text.Trim();
+            bool digitsOnly = text.Length > 0;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    digitsOnly = false;
+            ushort parsed = 0;
+            string problem = null;
+            if (text.Length == 0)
+                problem = lblPort.Text + " is empty.";
+            else if (!digitsOnly)
+                problem = lblPort.Text + " \"" + text + "\" is not valid. Use digits only, without a sign or spaces.";
+            else if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                problem = lblPort.Text + " \"" + text + "\" is too large. The highest port is 65535.";
+            else if (parsed == 0)
+                problem = lblPort.Text + " \"" + text + "\" is not allowed. Port 0 cannot be used by a server.";
+            if (problem != null)
+            {
+                MessageBox.Show(problem + " Enter a number from 1 to 65535.");
+                txtPort.Focus();
+                txtPort.SelectAll();
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
         protected override void ShowSettings()
         {
             base.ShowSettings();
@@ -28,17 +61,18 @@
         protected override bool TakeSettings()
         {
             ushort port;
-            // NumberStyles.None accepts plain digits only. A sign, inner spaces or a value above
-            // 65535 fails, and then no byte of settings is changed.
-            if (!ushort.TryParse(txtPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
-            {
-                MessageBox.Show(lblPort.Text + " \"" + txtPort.Text + "\" is not valid.");
+            // An empty port, anything but plain digits, 0 or a value above 65535 is refused
+            // first, and then no byte of settings is changed.
+            if (!TryReadPort(out port))
                 return false;
-            }
+            // The inherited fields are taken before DHCP and the port are stored, so a refusal
+            // there does not leave these three bytes changed on their own.
+            if (!base.TakeSettings())
+                return false;
             settings[18] = (byte)(chkDHCP.Checked ? 1 : 0);
             settings[19] = (byte)(port % 256);
             settings[20] = (byte)(port / 256);
-            return base.TakeSettings();
+            return true;
         }
 
         private void InitializeComponent()
